When a delivery or tour number fails to load on the picking entry screen, the log is little help. An exception is recorded under a fixed text with no number, and a workflow that ends quietly without a deliverable records nothing, although the operator's field is emptied. Every failed entry should leave one error entry saying which number was submitted, whether it was scanned or typed, how often the operator has tried, how far the run got and how long it took. Existing entries must keep their opening text. What the operator sees must not change.

Today the action has one diagnostic, in the catch block around the workflow: log.Error with the text "PickEnterSapDocNumberAction - OkClicked" and the exception. The exception says what broke, but nothing ties it to the document. By the time anyone reads the log the number is gone, because the failure path sets view.Number to string.Empty and puts the focus back for the next entry.

The second gap is worse. Success is judged afterwards by looking at the session, as the comment above the try block says, so a run can fail without throwing. Then the catch block never runs, the field is cleared, and the log holds no sign that a number was ever submitted. From the code alone I cannot say how often this happens, but a refused number is probably the ordinary way to get there.

There is also a third, odder combination. If Process throws after it has already put a deliverable in the session, the exception is logged and the code still goes on to pickFullContainerListView. The present entry reads exactly like one where the operator was left on the entry screen. I do not want to alter that navigation here, but the entry should tell the two apart, so it states whether ScannedDeliverable is set or empty at the moment of logging.

I take view.Number into a local before the try block and use that local both for the EnterSapDocNumber command and for the log. This guarantees that the logged number is the one the workflow received, even if something touches the field while the workflow runs. A small step text moves from "creating the workflow" to "running the workflow" to "workflow finished", which separates a constructor failure from one inside Process without anyone having to read the stack trace.

Knowing whether the number came from the scanner matters because the two sources fail differently: a person mistypes a digit, while a scanner may deliver a terminator or a prefix. BarcodeScanned calls OkClicked just as a typed entry does, and I want to keep that single path. Giving OkClicked a parameter would break its use as the Enter key and button handler, so I remember the raw barcode in a field for the duration of the call and clear it in a finally block. Without the finally, an exception escaping from OkClicked would make the next typed number look scanned.

Control characters are the reason for formatting the text instead of simply concatenating it. A carriage return at the end of a barcode would be invisible in a log file, or would split the entry in two. I write each control character as a backslash, a u and four hexadecimal digits, and give the length after the closing quote. For a scan, both the field value and the raw barcode appear, so a field that alters what it is given shows up as well.

Take a typed 80012345 for which Process throws. Under the present code the message is only "PickEnterSapDocNumberAction - OkClicked". With the new code, if it is the first try and the run takes 412 milliseconds, it becomes "PickEnterSapDocNumberAction - OkClicked: number '80012345' (8 characters), typed, attempt 1 since the view was opened, step running the workflow, 412 ms, ScannedDeliverable empty". The opening text is the same, so a search for it still finds these entries.

Now take a scan that delivers 4711 followed by a carriage return, where the workflow ends without an exception and without a deliverable. At present nothing is logged and the field is emptied. With the new code there is an error entry with step "workflow finished", and the scanned part reads '4711\u000D' (5 characters). That points straight at the scanner settings, where otherwise someone would go looking for a missing delivery.

For the quiet failure I have to choose how to call the logger. The only form this class uses is Error with a message and an exception, and I do not want to rely on a lower level or on how the logger treats a null exception. So I pass a newly created InvalidOperationException that is never thrown. The cost is that a plain typing mistake also appears at error level. I accept that, since it is one entry per failed submission and these are exactly the cases that cannot be explained today.

A flag set in the catch block stops the failure path from logging a second time, so a run that throws still produces one entry. The attempt counter goes back to zero in Perform, next to UnlockAll, which makes it count submissions since the screen was last opened. It rises with every run, not only with failed ones, because a successful run leaves the screen anyway. For the duration I use the difference of two Environment.TickCount values inside unchecked, so a wrap of the counter on a device that has been running for weeks does not give a nonsense figure.

I considered logging successful runs too, to have a full trail of entries. With only an error level in use here that would fill the log with entries that are not errors, so a successful run without an exception stays silent. I also leave the operator's side alone: the field is still emptied and focused in the same order after a failure, and no message box or text is introduced.

A test should use a recording logger and pin four cases: an exception without a deliverable gives one entry with the number and the original exception; an exception with a deliverable gives one entry saying "set"; a quiet end gives one entry with step "workflow finished"; a clean success gives none. Two more checks are worthwhile, namely that a typed entry after a failed scan is reported as typed, and that the attempt number starts again at 1 after Perform. Replacing the session and the workflow for such a test probably needs some scaffolding, which still has to be checked.

@@ -7,6 +7,7 @@
  * OkClicked path as a typed entry.
  */
 using System;
+using System.Text;
 using Vallalor.Babel.Controls;
 using Vallalor.Babel.Navigation;
 using Vallalor.Babel.Resources;
@@ -29,6 +30,10 @@
 		private BabelResourceManager manager = BabelResourceManager.Instance;
 		private BabelSession session = BabelSession.Instance;
 		private PickEnterSapDocNumberView view;
+		// Only for the log: the raw barcode while a scan is being processed, otherwise null.
+		private string scannedBarcode;
+		// Only for the log: numbers submitted since the view was last opened.
+		private int attempts;
 
 		/// <summary>
 		/// Switch to the nextview
@@ -50,6 +55,7 @@
 		public override void Perform(BabelView view)
 		{
 			session.UnlockAll();
+			attempts = 0;
 
 			this.view = view as PickEnterSapDocNumberView;
 			Navigator.ActionText = manager.GetString("MODHEAD_ENTER_DELIVERYNUMBER");
@@ -78,8 +84,17 @@
 
 		protected void BarcodeScanned(string barcode)
 		{
-			view.Number = barcode;
-			OkClicked();
+			// Remembered so that a failure can be logged as a scan and not as a typed entry.
+			scannedBarcode = barcode;
+			try
+			{
+				view.Number = barcode;
+				OkClicked();
+			}
+			finally
+			{
+				scannedBarcode = null;
+			}
 		}
 
 		/// <summary>
@@ -96,18 +111,27 @@
 			// the operation leaves the previous document in place when the new one is refused
 			session.ScannedDeliverable = null;
 			session.DeliveryToProcess = null;
+			// Kept for the log: the number as submitted, how far the run got and when it began.
+			string number = view.Number;
+			string step = "creating the workflow";
+			int started = Environment.TickCount;
+			bool failureLogged = false;
+			attempts++;
 			// Exceptions from the workflow are only logged; success is judged afterwards by
 			// looking at the session.
 			try
 			{
 				EnterSapDocNumberOperation operation = new EnterSapDocNumberOperation();
-				EnterSapDocNumber command = new EnterSapDocNumber(operation, view.Number);
+				EnterSapDocNumber command = new EnterSapDocNumber(operation, number);
 				WorkflowController workflow = new WorkflowController(command);
+				step = "running the workflow";
 				workflow.Process(false);
+				step = "workflow finished";
 			}
 			catch (Exception ex)
 			{
-				log.Error("PickEnterSapDocNumberAction - OkClicked", ex);
+				failureLogged = true;
+				log.Error(DescribeAttempt(step, number, started), ex);
 			}
 
 			// Both session fields were cleared above, so a non-null deliverable here can only come
@@ -117,9 +141,54 @@
 				Navigate("pickFullContainerListView");
 				return;
 			}
+			// A run that ends without an exception and without a deliverable is logged here. The
+			// exception is only handed to the logger, never thrown.
+			if (!failureLogged)
+			{
+				log.Error(DescribeAttempt(step, number, started),
+					new InvalidOperationException("The workflow ended without a deliverable."));
+			}
 			// On failure the field is emptied and focused for the next entry or scan.
 			view.Number = string.Empty;
 			view.SetInputFocus();
 		}
+
+		/// <summary>
+		/// Builds the log text for a failed run of the workflow.
+		/// </summary>
+		private string DescribeAttempt(string step, string number, int started)
+		{
+			// unchecked: the tick counter may wrap between the two readings
+			int elapsed = unchecked(Environment.TickCount - started);
+			StringBuilder text = new StringBuilder("PickEnterSapDocNumberAction - OkClicked");
+			text.Append(": number ").Append(DescribeText(number));
+			text.Append(scannedBarcode == null ? ", typed" : ", scanned as " + DescribeText(scannedBarcode));
+			text.Append(", attempt ").Append(attempts).Append(" since the view was opened");
+			text.Append(", step ").Append(step);
+			text.Append(", ").Append(elapsed).Append(" ms");
+			text.Append(", ScannedDeliverable ").Append(session.ScannedDeliverable == null ? "empty" : "set");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a text for the log and makes control characters from the scanner readable.
+		/// </summary>
+		private static string DescribeText(string text)
+		{
+			StringBuilder quoted = new StringBuilder("'");
+			foreach (char c in text)
+			{
+				if (char.IsControl(c))
+				{
+					quoted.Append("\\u").Append(((int)c).ToString("X4"));
+				}
+				else
+				{
+					quoted.Append(c);
+				}
+			}
+			quoted.Append("' (").Append(text.Length).Append(" characters)");
+			return quoted.ToString();
+		}
 	}
 }
